IMainForm lets code change the main window's cursor through PushCursor and PopCursor, but the only thing holding the two together is a comment saying they are meant as a pair. If the work in between throws or returns early, the cursor is never popped and the user is left with the wrong one. Callers need a way to show a cursor for one stretch of work and have it released however that work ends. It should also be safe when there is no main form. Existing PushCursor and PopCursor callers and implementers must keep working unchanged.

The interface offers PushCursor, which takes a Cursor and returns an int, and PopCursor, which takes an int handle. The summary above them says they are meant to be made as a pair, and nothing beyond that sentence enforces it. Each caller has to keep the handle in a local, wrap its work in try/finally and pass the right number back. Forgetting the finally compiles cleanly and works until something throws, so the mistake stays hidden in exactly the case that matters.

Take a caller that pushes Cursors.WaitCursor and gets back, say, 3. It then runs work that throws before reaching PopCursor(3). Today the exception leaves the method and handle 3 is never handed back, so the wait cursor probably stays on the main window. With a scope object in a using block, the same push returns 3, the scope stores it, the exception unwinds through Dispose, and PopCursor(3) runs before the exception reaches the caller. An early return inside the block takes the same path.

The obvious alternative is a new member on IMainForm that returns an IDisposable. I don't want that, because every implementer would have to grow a method, and MainForm implements this interface in other files. Changing PushCursor to return something disposable is worse, since callers keep an int. An extension method would read nicely, but it ties the code to a newer compiler and runtime than I can be sure this project builds with. A small sealed class next to the interface needs only IDisposable, and System is already imported. It calls the two existing methods through the interface, so it works with any implementer.

The order inside the constructor matters. The scope calls PushCursor first and remembers the main form only afterwards. If PushCursor throws, the constructor throws, the using block is never entered and there is nothing to pop. Dispose clears its reference before it calls PopCursor, so a second Dispose does nothing, and a PopCursor that throws is not tried again with the same handle. Popping one handle twice could disturb a cursor that somebody else pushed, so I want that ruled out in the scope itself.

A null main form is a real case here: plugin code already checks whether the main form is null before asking it for its Form. If the scope threw on null, each such caller would need a branch around its using block, which defeats the purpose. So with null the scope pushes nothing, its handle stays at the default 0, and Dispose returns at once. The test in Dispose is on the main form reference and not on the handle, because 0 may well be a valid handle. If PushCursor returns 0, PopCursor(0) still runs.

Nested scopes release in reverse order, because that is how using blocks unwind: an outer push giving 1 and an inner push giving 2 lead to PopCursor(2) and then PopCursor(1). I am leaving out a finalizer on purpose. It would run on the finalizer thread at an arbitrary moment, and touching the main window's cursor from there is worse than a missed pop. A caller who creates the scope without using therefore still has to dispose it. The summaries on the two methods should say what each side owes the other and point to the scope, and the comment at the top should mention it as well, since the file will hold more than the contract.

Tests can use a stub IMainForm that records its calls. They should pin down that one push is followed by one pop with the same handle, both on normal exit and when the block throws, and that the exception still gets out. Further cases are a double Dispose giving a single pop, a returned handle of 0 being popped, nested scopes popping inner first, and a null main form passing through construction and Dispose without an exception.

@@ -4,6 +4,7 @@
  * tabs. It finds tool windows by GUID or type (GetToolWin takes a bringToFront flag;
  * FindOpenedToolWin does not), registers background processes and status bar items, and creates
  * sticker window controllers and process controls.
+ * MainFormCursorScope, next to the contract, pairs PushCursor with PopCursor for a using block.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,14 @@
         Form GetForm();
 
         /// <summary>
-        /// PopCursor takes an int handle of the kind PushCursor returns, so the two calls are meant
-        /// to be made as a pair.
+        /// Returns the handle to pass to PopCursor. Each call needs one matching PopCursor call,
+        /// also when the work in between throws; MainFormCursorScope takes care of that.
         /// </summary>
         int PushCursor(Cursor cursor);
+
+        /// <summary>
+        /// Takes a handle that PushCursor returned. Pass each handle only once.
+        /// </summary>
         void PopCursor(int handle);
 
         DocumentForm ActiveDocument { get; set; }
@@ -63,4 +68,37 @@
 
         IProcessControl GenerateProcessControl();
     }
+
+    /// <summary>
+    /// Pushes a cursor on the main form and pops it again on Dispose. Meant for a using block:
+    /// using (new MainFormCursorScope(mainForm, Cursors.WaitCursor)) { ... }
+    /// Without a main form (null) the scope does nothing.
+    /// </summary>
+    public sealed class MainFormCursorScope : IDisposable
+    {
+        private IMainForm mainForm; // null when there is nothing (left) to pop
+        private readonly int handle;
+
+        public MainFormCursorScope(IMainForm mainForm, Cursor cursor)
+        {
+            if (mainForm != null)
+            {
+                handle = mainForm.PushCursor(cursor);
+                this.mainForm = mainForm;
+            }
+        }
+
+        public void Dispose()
+        {
+            if (mainForm == null)
+            {
+                return;
+            }
+
+            // forget the main form first, so that the handle is never popped twice
+            IMainForm owner = mainForm;
+            mainForm = null;
+            owner.PopCursor(handle);
+        }
+    }
 }
